The red badge on a compound cell only works for small counts. An entry whose count is -1, meaning permanent, shows no badge at all, so it looks exactly like one that cannot be made. A count of three or more digits is written in full into a badge sized for one or two. Permanent entries should show a badge reading 永久, and counts above 99 should read 99+, with the badge wide enough for either text and not spreading further right than today. Counts from 1 to 99 keep their present look, and 0 still shows no badge.

The badge is driven by two statements at the end of the data assignment. One writes data.count.ToString() into numLabel, whatever the value is, and the other activates numBg only when data.count is greater than 0. Everything else about the badge is fixed when the children are created: a sprite made with the arguments 200 and 20, set to 25 by 25, with the label parented to it. Nothing adapts the badge to the value it has to carry.

That leaves two gaps. The comment beside count in CompoundData says that for wing compounds the field holds the available uses and that -1 means permanent. So -1 is the best state an entry can be in, yet it fails the greater-than-zero test and hides the badge just as 0 does. A player comparing two cells cannot tell "unlimited" from "none". The other gap is width: a 25-unit square suits one or two digits, and a longer number probably spills over its edges, since nothing resizes the sprite.

Concrete values make this plain. With count -1 the present lines put "-1" in the label and then deactivate the badge, so nothing shows. With count 1250 they put "1250" on a 25-wide sprite. After the change, -1 gives an active badge reading 永久, and 1250 gives 99+, both on a sprite 50 wide. A count of 7 still gives "7" on a 25 by 25 sprite where it was created, and 0 still leaves the badge inactive.

I want -1 to have a name instead of comparing against a bare number in the cell. The meaning belongs to the record, where the comment already explains it, so CompoundData gets a constant for the value and a read-only property that answers whether the entry is permanent. The count field itself stays a public int with the same meaning, so code that fills or reads it is unaffected. Other negative values are not defined by that comment, and I keep hiding the badge for them as happens now.

For large counts I prefer a cap to a badge that grows with every digit. A growing badge would keep creeping over the rest of the cell, and the exact figure matters little once it passes 99. Shrinking the text is the other option, but a four-digit number squeezed into 25 units would be hard to read. The cap is display only: data.count is never altered. That matters because CompoundWindow sends clickData.count as the amount, and it must go on sending the real number.

With only two long texts, two widths are enough: the existing 25 and a wide 50. Both 99+ and 永久 use the wide one, which avoids measuring text. The height stays 25. The sprite will look stretched sideways instead of round in the wide form, which I accept for a short tag; how well hongdian takes that stretch is worth a look on screen.

Widening has a side effect to handle. The sprite is probably anchored at its centre, so going from 25 to 50 in place would push its right edge 12.5 units outward, towards the border of the cell. I therefore remember the position the badge has right after creation and move the wide form left by half the added width, which is 12.5. The right edge stays put and the badge grows inward. The label is a child of the sprite, so it travels along without handling of its own.

Cells may well be given new data more than once, so size and position have to be set on every assignment, not only when the wide form is needed. Otherwise a cell that showed 99+ and then receives a count of 3 would keep the wide badge. Computing the position from the remembered one, never from the current one, also means that repeated wide assignments do not walk the badge further left each time.

One point still has to be checked elsewhere. CompoundWindow fills count from GetCompoundCounts for its entries, and if that ever returned -1 for an ordinary compound, the cell would now announce it as permanent. The comment on the field reserves -1 for that meaning, so such a return would probably be a mistake there, but it would become visible. The label's font should also have the two characters of 永久, which is likely in a game whose source has a comment in Chinese.

A test should assign -1, 0, 1, 99, 100 and a four-digit count, and check both the activity of the object named Num and the label text. The boundary deserves attention: 99 must read "99" on the narrow badge and 100 must read "99+" on the wide one. A second case should refill one cell from 100 to 5 and expect the width back at 25 and the position back where it began. A last one should confirm that count on the record still holds its full value after display.

@@ -1,6 +1,7 @@
 /*
  * A DragList cell that shows one compound entry: a background, an item icon, a coloured item name,
- * and a red badge holding a count. Selection is shared through the static
+ * and a red badge for the count: the number up to 99, "99+" above that, or "永久" for a permanent
+ * entry. Selection is shared through the static
  * CompoundWindow.selectCell, so at most one cell shows the selected frame. Clicking deselects the
  * previous cell, selects this one, and sends "CompoundItemClick" with this cell's CompoundData.
  * When data is assigned, the first cell filled while nothing is selected selects itself.
@@ -22,6 +23,18 @@
     private ToolVO vo;
     private UISprite numBg;
     private UILabel numLabel;
+
+    // Largest count written out in full; anything above it shows BADGE_OVERFLOW_TEXT.
+    private const int BADGE_MAX_COUNT = 99;
+    private const string BADGE_OVERFLOW_TEXT = "99+";
+    private const string BADGE_PERMANENT_TEXT = "永久";
+    // Height of the badge, and its width for one or two digits.
+    private const int BADGE_SIZE = 25;
+    // Width of the badge for the overflow and permanent texts.
+    private const int BADGE_WIDE_WIDTH = 50;
+    // Where the badge sits at its normal width; the wide form is placed relative to this.
+    private Vector3 badgePos;
+
     private List<ProtoPairObj> needItem;
     protected override void createChildren()
     {
@@ -54,7 +67,8 @@
 
         numBg = UICreate.createUISprite(gameObject, "hongdian", 200, 20);
         numBg.depth = 3;
-        numBg.SetDimensions(25, 25);
+        numBg.SetDimensions(BADGE_SIZE, BADGE_SIZE);
+        badgePos = numBg.transform.localPosition;
         numBg.gameObject.SetActive(false);
         numBg.name = "Num";
         numLabel = UICreate.createLabel(numBg.gameObject, "", 0, 0, 100, 30, 20);
@@ -102,10 +116,34 @@
         toolImage.Value = vo;
         nameLabel.text = ToolUtil.getItemNameWithColor(vo);
         this.needItem = data.needItem;
-        numLabel.text = data.count.ToString();
-        // The badge appears only for a positive count; 0 and the -1 "permanent" value both hide
-        // it.
-        numBg.gameObject.SetActive(data.count > 0 ? true : false);
+        updateBadge();
+    }
+
+    // The badge appears for a positive count and for a permanent entry; 0 hides it.
+    private void updateBadge()
+    {
+        numLabel.text = getBadgeText();
+        // Set on every call, so a cell that is filled again does not keep the previous width.
+        bool wide = data.isPermanent || data.count > BADGE_MAX_COUNT;
+        layoutBadge(wide ? BADGE_WIDE_WIDTH : BADGE_SIZE);
+        numBg.gameObject.SetActive(data.isPermanent || data.count > 0);
+    }
+
+    private string getBadgeText()
+    {
+        if (data.isPermanent)
+        {
+            return BADGE_PERMANENT_TEXT;
+        }
+        return data.count > BADGE_MAX_COUNT ? BADGE_OVERFLOW_TEXT : data.count.ToString();
+    }
+
+    // Moves the badge left by half of the extra width, so its right edge stays in place.
+    private void layoutBadge(int width)
+    {
+        numBg.SetDimensions(width, BADGE_SIZE);
+        float offset = (width - BADGE_SIZE) / 2f;
+        numBg.transform.localPosition = badgePos + Vector3.left * offset;
     }
 
     public override void selected(bool s)
@@ -140,5 +178,14 @@
     public int count;//只有翅膀合成为可用次数  －1为永久
     public int type ;
 
+    /// <summary>The value of count that marks a permanent entry.</summary>
+    public const int PERMANENT_COUNT = -1;
+
+    /// <summary>True when count marks the entry as permanent.</summary>
+    public bool isPermanent
+    {
+        get { return count == PERMANENT_COUNT; }
+    }
+
     public List<ProtoPairObj> needItem = new List<ProtoPairObj>();
 }
